While an AdColony interstitial or rewarded video is on screen, the game keeps running underneath it. Gameplay time keeps advancing and the game's own music and effects play over the ad's sound. Nothing stops a second ad from being requested while one is already showing, either. The provider should freeze the game and silence its audio for exactly as long as an ad is displayed, then restore whatever time scale and audio state were there before. It should also report no ads and ignore show requests while an ad is already playing.

Today the manager wires up only two AdColony events in CustomStart. OnAdAvailabilityChange and OnV4VCResult both just print, and rewards arrive through the one-shot handler that showVideo installs. Nothing listens for the moment an ad actually takes over the screen or gives it back. So showInterstitial and showVideo call AdColony.ShowVideoAd and AdColony.ShowV4VC and leave the game alone. Time.timeScale stays where it was and AudioListener stays unpaused. On most devices this means physics, timers and enemies keep moving behind a thirty-second video, and the game's soundtrack mixes with the ad's audio. That is the main gap for a provider that is the only one in the program that serves ads.

AdColony already tells us when a video starts and when it finishes through OnVideoStarted and OnVideoFinished. Those callbacks are the right hooks, and better than pausing inside showInterstitial and showVideo. A show call does not guarantee an ad will appear: the zone may have gone empty between the hasX check and the show call. If I paused eagerly in the show methods, I would need separate logic to notice that nothing appeared and undo the pause. Hooking the start event means the game only freezes when there really is something on screen. Hooking the finish event covers both the interstitial and the V4VC zone with one pair of handlers.

The restore must give back what was there, not a hard-coded 1 and false. The game may already be paused when an ad is shown, for example from a pause menu or a game-over screen with timeScale 0 and music muted. Forcing the time scale back to 1 would unpause it behind the player's back. So I keep the previous Time.timeScale and AudioListener.pause in fields when the ad starts and put them back when it finishes. With a running game at timeScale 1 and audio unpaused, the ad sets them to 0 and true, and closing it returns them to 1 and false. With a game already at 0 and paused audio, the ad leaves them at 0 and true, and closing it restores 0 and true rather than 1 and false.

A boolean adPlaying guards both directions. If the start callback arrived twice without a finish between them, the second call would otherwise save the already-frozen values. The restore would then leave the game frozen for good, so a repeated start is ignored. A finish without a matching start, which can happen when AdColony reports that an ad could not be shown, must not touch the time scale at all. The restore only runs when adPlaying is set. I put the restore in its own small method, resumeGame, so the finish handler stays a log line plus one call, and any later path that needs to unfreeze can share it.

The same flag answers the second half of the request. hasInterstitial and hasVideo now return false while adPlaying is true, so a caller that asks first gets an honest answer. showInterstitial and showVideo return early in that state. For showVideo this matters beyond double ads. Without the guard, a second call during playback would unsubscribe the first call's one-shot onReward handler before the running video reports its result, and the player who is watching would lose the reward. With the guard, the handler of the video on screen survives. The doc comment on showVideo currently says a new call drops the handler of an earlier one that had no result yet. I amend it so it also says a call made while an ad is on screen is ignored. Calls made when nothing is playing behave exactly as before.

The V4VC result and the finish event are independent callbacks, and their order is probably not fixed. The reward action may therefore run while timeScale is still 0. That is harmless for granting currency. A caller that starts a time-based animation in its reward action would see it begin once the ad closes, which is the behaviour one would want anyway. The reward path itself is unchanged: it still fires at most once and only on success.

Callers keep the same API. PersistentLocalSingleton<AdColonyCustomManager>.Instance is still the way in, and no interface member changes signature. The new handlers are private, so nothing outside can call them by mistake. The new subscriptions sit next to the existing ones in CustomStart, and I give them their own comment so the one there no longer implies that every handler only logs.

A test should pin down the save-and-restore contract. It should set timeScale to 0.5 and AudioListener.pause to false, raise a start, and check 0 and true. It should then raise a finish and check 0.5 and false. It should check that a finish with no start leaves a chosen time scale untouched, and that a double start followed by one finish still restores the original values. It should also check that hasVideo reports false and showVideo keeps the first reward handler while adPlaying is set. Driving the events directly probably needs the handlers reachable from the test, which I leave for the test work to settle.

I am not adding unsubscription on destroy. The singleton is persistent and the existing handlers are never removed either. Adding teardown for only the new ones would be inconsistent and belongs to a separate change if the lifetime ever becomes shorter.

@@ -8,6 +8,11 @@
 
 	string interstitialZone;
 	string videoZone;
+
+	// Game state saved while an ad covers the screen, restored when it closes.
+	bool adPlaying;
+	float savedTimeScale;
+	bool savedAudioPause;
 
 	/// <summary>
 	/// Zone ids must be read before Configure, which is handed both zones at once.
@@ -25,6 +30,10 @@
 		// showVideo.
 		AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
 		AdColony.OnV4VCResult += OnRewardAd;
+
+		// These freeze the game and its sound for as long as an ad is on screen.
+		AdColony.OnVideoStarted += OnAdVideoStarted;
+		AdColony.OnVideoFinished += OnAdVideoFinished;
 	
 	}
 
@@ -34,6 +43,35 @@
 
 	public void OnRewardAd(bool success, string currencyName, int currencyAwarded) {
 		print ("AdColonyCustomManager: OnRewardAd " + success + " / " + currencyName + " / " + currencyAwarded);
+	}
+
+	/// <summary>
+	/// Saves the current time scale and audio pause state, then freezes both. A repeated start
+	/// without a finish is ignored so the saved state is never overwritten by the frozen one.
+	/// </summary>
+	void OnAdVideoStarted() {
+		print ("AdColonyCustomManager: OnAdVideoStarted");
+		if (adPlaying) return;
+		adPlaying = true;
+		savedTimeScale = Time.timeScale;
+		savedAudioPause = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	void OnAdVideoFinished(bool adShown) {
+		print ("AdColonyCustomManager: OnAdVideoFinished " + adShown);
+		resumeGame();
+	}
+
+	/// <summary>
+	/// Puts back the state saved when the ad started; does nothing if no ad froze the game.
+	/// </summary>
+	void resumeGame() {
+		if (!adPlaying) return;
+		adPlaying = false;
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = savedAudioPause;
 	}
 
 	#region AdProviderInterface implementation
@@ -47,15 +85,16 @@
 
 	public bool hasInterstitial() {
 		
-		return AdColony.IsVideoAvailable(interstitialZone);
+		return !adPlaying && AdColony.IsVideoAvailable(interstitialZone);
 	}
 	
 	public void showInterstitial(Action onClickAction) {
+		if (adPlaying) return;
 		AdColony.ShowVideoAd(interstitialZone);
 	}
 
 	public bool hasVideo() {
-		return AdColony.IsV4VCAvailable(videoZone);
+		return !adPlaying && AdColony.IsV4VCAvailable(videoZone);
 	}
 
 	AdColony.V4VCResultDelegate onReward;
@@ -63,9 +102,12 @@
 	/// <summary>
 	/// Each call adds its own handler, which removes itself on the first result, so the reward
 	/// action runs at most once and only when success is true; a new call drops the handler of an
-	/// earlier one that had no result yet.
+	/// earlier one that had no result yet. A call made while an ad is on screen is ignored, so the
+	/// handler of the video being watched is kept.
 	/// </summary>
 	public void showVideo(string placement, Action onRewardAction) {
+
+		if (adPlaying) return;
 
 		// Kept in a field so the lambda can unsubscribe itself, and the next call can unsubscribe it.
 		AdColony.OnV4VCResult -= onReward;
